The marker type row can show a different shape from the one in effect. Once it exists, switching its value between default and custom, or changing that value elsewhere, leaves the old shape selected. The row should always follow the view model's current value, without writing anything back merely because it followed. A shape picked while the row is disabled should give way to the real value at the next such change.

The handler ViewModelOnPropertyChanged reacts to one name only, IsDefaultValue, and all it does then is set IsEnabled. Its own comment admits that a new custom value does not refresh SelectedShapeType. But the default flag does more than govern editing: it probably also decides whether Value yields the default or the custom string. So the edit state moves while the selected shape stays behind. The curve gadget builds its "Marker Type" row from this class, so a user there can see one marker in the row while the view model holds another.

Take a view model whose default is "Circle" and whose custom value is "Square", with the row showing Circle. When the default is switched off, the present handler sets IsEnabled to true and leaves the shape at Circle, although Value should now be "Square". With the new handler the shape is read again first, so the row becomes enabled and shows Square. If something else then sets the custom value to "Diamond", the present handler ignores the event and the row keeps its shape; the new one reads Value on a Value or CustomValue event and moves to Diamond.

The tempting route is to assign SelectedShapeType from the handler, but that setter saves whenever IsEditable is true. On the way back to the default, IsEnabled has not yet been lowered, so assigning Circle would store the default shape as the custom value and destroy the user's Square. I therefore update the field directly and raise SelectedShapeType myself, and only when the shape really differs. I also refresh before setting IsEnabled, so that anything listening to the edit state already finds the right shape.

Following the value makes the setter's order matter. Today it saves first and stores the shape in the field afterwards. A save probably changes the custom value and so re-enters the handler, which would find the old shape, update it and notify, and the setter would then notify a second time. Storing the field before saving lets the nested refresh find an equal shape and stay silent, so one pick still gives one notification from these two paths. It has a small side effect: a Save delegate that reads SelectedShapeType sees the new shape, and if Save throws, the new shape stays in the field. I accept that, since the next value event reads the view model again.

A pick made while the row is disabled still changes the shape locally without saving, but it now lasts only until the next value or default change. That is right, because it never reached the view model. A test should pin down both directions of the default switch, check that CustomValue is still "Square" after returning to the default, and cover an outside change to "Diamond" as well as a single notification per pick. Whether the view model raises Value, CustomValue or both still has to be checked; the handler accepts either, and a repeated event does nothing once the shape matches. How Parse treats a null or unknown string also needs a look, since it now runs on later changes too.

@@ -84,12 +84,30 @@
 
         private void ViewModelOnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only the default flag is followed here. Other view model changes, such as a new
-            // custom value, do not refresh SelectedShapeType.
+            // The default flag decides the edit state and also which value is in effect, so the
+            // shape is read again before the edit state is announced.
             if (e.PropertyName == "IsDefaultValue")
             {
+                this.RefreshSelectedShapeType();
                 IsEnabled = !ViewModel.IsDefaultValue;
             }
+            else if (e.PropertyName == "Value" || e.PropertyName == "CustomValue")
+            {
+                this.RefreshSelectedShapeType();
+            }
+        }
+
+        private void RefreshSelectedShapeType()
+        {
+            // The field is set directly. Going through the property could save the shape back and
+            // overwrite the custom value with the default one.
+            OfmPointType currentShapeType = ViewModel.Value.Parse();
+            if (currentShapeType == this.selectedShapeType)
+            {
+                return;
+            }
+            this.selectedShapeType = currentShapeType;
+            this.OnPropertyChanged("SelectedShapeType");
         }
 
         public IEnumerable<OfmPointType> ShapeTypes { get; private set; }
@@ -106,13 +124,15 @@
                 {
                     return;
                 }
+                // The field is set before saving, so that a view model change raised by the save
+                // finds the new shape already in place.
+                this.selectedShapeType = value;
                 // While disabled, the shape still changes locally but is not saved to the view
-                // model.
+                // model. It lasts until the view model's value or default flag changes.
                 if (this.IsEditable)
                 {
                     this.Save(value);
                 }
-                this.selectedShapeType = value;
                 this.OnPropertyChanged("SelectedShapeType");
             }
         }
